The model gives its channels their limits and start values only once, while a new instance is being built. Someone who has edited one channel and wants it back at its start values has to build a whole new model, which also discards the other channels.

Please let callers reset a single channel through `ResetChannel(int channel)`, numbered 1 to 4. Other channels stay untouched and listeners hear of the change. Where channel 4 gets no start values for the feature version, nothing changes and the call returns false; otherwise it returns true. Any other number is rejected with `ArgumentOutOfRangeException`. New models must start exactly as today.

Today the limits and start values live in one private method, SetChannelRestrictions, and the public constructor calls it right after InitializeParameterDictionary. It runs from the channel 1 fade time down to the channel 4 setting in one go. Nothing in it can be asked to handle just one channel, and no caller outside the class can reach it at all.

The need follows from that. The data handler takes a clone of the model and writes table fields into FastFadeTime.Value, DimmingCurve.Value and their numbered counterparts, so editing happens channel by channel. Going back is not possible at the same grain: the only way to see the start values again is to construct another model, and that covers every channel at once.

Making SetChannelRestrictions public would be the cheapest step, but it answers a different question. It would put channels 1 to 3 back to their minimum every time, and channel 4 as well when the version allows it. A user who has tuned channel 1 and spoiled channel 2 would lose both. Running InitializeParameterDictionary again is worse, because it rebuilds all the parameters and applies no limits by itself.

The method is also awkward to reuse because its blocks are not grouped by channel. Channel 1 and channel 2 fade times and curves come first, then the settings Channel1 and Channel2 together, then all of channel 3, then channel 4 behind a version check. So I regroup it: one private method per channel, each covering fade time, dimming curve and setting. SetChannelRestrictions becomes the short list that calls them, and ResetChannel picks one of them by number. Both paths use the same assignments, so a reset cannot drift away from what a new model gets.

I think about a table that maps a channel number to parameters and constants. The constants do not follow one naming scheme: the fade time maximum ends in Length, the others end in MaxLength, and the settings spell the channel number as a word. Such a table would list every constant anyway and add a layer of indirection. Plain methods keep the present assignments readable and leave nearly all of them where they stand.

Channel 4 deserves the most care. At present SetChannelRestrictions returns early when FeatureVersion differs from FeatureConfig.lp(1), so channel 4 gets neither limits nor start values in that case. A reset has to respect the same rule, otherwise it would give channel 4 a state that a new model of that version never has. I put the comparison into one private property, HasChannel4Restrictions, and ask it from both SetChannelRestrictions and ResetChannel. The condition turns from unequal with an early return into equal with a guarded call, which selects the same versions.

What should the caller see when channel 4 has nothing to reset to? An exception seems too harsh, because 4 is a valid channel number and only the version makes it inapplicable. Silence would be misleading, since a user interface could then report a reset that did not happen. Returning false, with no value touched and no notification raised, is the honest answer. A number outside 1 to 4 is a programming mistake, though, and gets ArgumentOutOfRangeException naming the channel argument.

Take a model where FastFadeTime2.Value has been edited to 5 and DimmingCurve.Value to 1, assuming the limits allow both. With the present code the only route back for channel 2 is a new instance, in which DimmingCurve.Value is also at MinimumChannel1DimmingCurveMC, so the 1 is gone. With ResetChannel(2), FastFadeTime2.Value becomes MinimumChannel2FastFadeTimeMC, DimmingCurve2 and Channel2 go to their own minimum, DimmingCurve.Value is still 1, and the call returns true.

For the other end, ResetChannel(5) reaches the default branch and throws before any parameter is written. ResetChannel(0) does the same, which matters because a caller that counts channels from zero should find out at once and not reset the neighbour. ResetChannel(4) on a version that fails the comparison returns false and leaves FastFadeTime4, DimmingCurve4 and Channel4 with the values they had before the call.

Inside each channel I keep the existing order of Max, then Min, then Value. The limits are therefore in place before the start value is assigned, on a reset just as during construction. Writing the same limits again to a model that already has them should be harmless. It also helps an instance whose limits were not set by the public constructor, because the reset then supplies them for that channel. I prefer that to assigning Value from whatever Min the parameter currently holds, since that would trust a limit this class may not have set.

One ordering detail does change during construction: the channel 1 setting is now restricted before the channel 2 fade time instead of after the channel 2 dimming curve. Each parameter is written from constants only and none of these assignments reads another parameter, so the resulting values are the same. At that point the constructor has not yet assigned its correct and validate delegates either, so those cannot observe the difference.

The change notification belongs in ResetChannel and not in the per-channel methods. Otherwise constructing a model would start raising it, which it does not do from this code today. ResetChannel calls InvokeViewModelChanged(false) once, after the three parameters of the channel are set, so a listener that reads the model finds the channel complete. Whether assigning Value on a parameter raises events of its own still has to be checked; if it does, those come in addition, as they would for any ordinary assignment.

A few comments have to follow the code. The constructor says that limits and start values are applied only on that path, which is no longer true once a reset exists. The DimmingCurve getter points at the first block of SetChannelRestrictions, and FastFadeTime2 is described as coming right after the channel 1 pair; both descriptions go stale with the regrouping. The explanation of the version rule moves along with the condition, so it stands where the decision is made.

Tests should pin both halves. For construction, compare the limits and values of all parameters of a new model with the constants, once for the version equal to FeatureConfig.lp(1) and once for another one, to show that the regrouping keeps today's start state. For the reset, edit every channel, reset one, and check that only its three parameters return to their minimum and that the result is true. Add the channel 4 case returning false without a notification, and the numbers 0 and 5 throwing with nothing changed.

@@ -37,8 +37,8 @@
             // swapping these two calls would make the first lookup fail.
             this.InitializeParameterDictionary();
 
-            // Limits and start values are applied only on this public path, after all twelve
-            // parameters exist.
+            // Limits and start values are applied here once all twelve parameters exist;
+            // ResetChannel can apply them again later for a single channel.
             this.SetChannelRestrictions();
             // Both delegates point at static methods of Dali207MCModelValidator, so every instance
             // shares the same correction and validation logic.
@@ -89,8 +89,8 @@
         {
             get
             {
-                // Channel 1 dimming curve, restricted in the first block of
-                // SetChannelRestrictions.
+                // Channel 1 dimming curve, restricted in RestrictChannel1 together with the
+                // channel 1 fade time and setting.
                 return (Parameter<byte>)this.Parameters[FeatureSet.Dali207MC.Channel1DimmingCurveMC];
             }
         }
@@ -102,7 +102,7 @@
         {
             get
             {
-                // Channel 2 fade time, restricted right after the channel 1 pair.
+                // Channel 2 fade time, the first parameter restricted in RestrictChannel2.
                 return (Parameter<byte>)this.Parameters[FeatureSet.Dali207MC.Channel2FastFadeTimeMC];
             }
         }
@@ -399,9 +399,69 @@
         }
 
         /// <summary>
+        /// Resets the fade time, dimming curve and setting of one channel to their start values.
+        /// </summary>
+        /// <param name="channel">Number of the channel to reset, from 1 to 4.</param>
+        /// <returns>False if the channel has no start values in this feature version, otherwise true.</returns>
+        public bool ResetChannel(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    this.RestrictChannel1();
+                    break;
+                case 2:
+                    this.RestrictChannel2();
+                    break;
+                case 3:
+                    this.RestrictChannel3();
+                    break;
+                case 4:
+                    if (!this.HasChannel4Restrictions)
+                    {
+                        return false;
+                    }
+
+                    this.RestrictChannel4();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+
+            // Raised once, after all three parameters of the channel are set.
+            this.InvokeViewModelChanged(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether channel 4 has limits and start values in this feature version.
+        /// </summary>
+        private bool HasChannel4Restrictions
+        {
+            get { return this.FeatureVersion == FeatureConfig.lp(1); }
+        }
+
+        /// <summary>
         /// Sets the limits and default values of the channel parameters.
         /// </summary>
         private void SetChannelRestrictions()
+        {
+            this.RestrictChannel1();
+            this.RestrictChannel2();
+            this.RestrictChannel3();
+
+            // Channels 1 to 3 are restricted for every feature version. When the check fails, the
+            // channel 4 parameters keep the state InitializeParameterDictionary gave them.
+            if (this.HasChannel4Restrictions)
+            {
+                this.RestrictChannel4();
+            }
+        }
+
+        /// <summary>
+        /// Sets the limits and start values of channel 1.
+        /// </summary>
+        private void RestrictChannel1()
         {
             // Each parameter gets Max, then Min, then a starting Value equal to its Min, so a new
             // model starts every restricted parameter at its lower bound. The byte casts narrow
@@ -413,6 +473,18 @@
             this.DimmingCurve.Min = (byte)FeatureSet.Dali207MC.MinimumChannel1DimmingCurveMC;
             this.DimmingCurve.Value = (byte)FeatureSet.Dali207MC.MinimumChannel1DimmingCurveMC;
 
+            // The channel setting is restricted in the same way, using the SettingsMC maximum and
+            // minimum constants.
+            this.Channel1.Max = (byte)FeatureSet.Dali207MC.ChannelOneSettingsMCMaxLength;
+            this.Channel1.Min = (byte)FeatureSet.Dali207MC.MinimumChannelOneSettingsMC;
+            this.Channel1.Value = (byte)FeatureSet.Dali207MC.MinimumChannelOneSettingsMC;
+        }
+
+        /// <summary>
+        /// Sets the limits and start values of channel 2.
+        /// </summary>
+        private void RestrictChannel2()
+        {
             // Channel 2 uses its own FeatureSet constants in the same Max, Min, Value order as
             // channel 1.
             this.FastFadeTime2.Max = (byte)FeatureSet.Dali207MC.Channel2FastFadeTimeMCLength;
@@ -422,16 +494,16 @@
             this.DimmingCurve2.Min = (byte)FeatureSet.Dali207MC.MinimumChannel2DimmingCurveMC;
             this.DimmingCurve2.Value = (byte)FeatureSet.Dali207MC.MinimumChannel2DimmingCurveMC;
 
-            // The channel settings are restricted in the same way, using the SettingsMC maximum
-            // and minimum constants.
-            this.Channel1.Max = (byte)FeatureSet.Dali207MC.ChannelOneSettingsMCMaxLength;
-            this.Channel1.Min = (byte)FeatureSet.Dali207MC.MinimumChannelOneSettingsMC;
-            this.Channel1.Value = (byte)FeatureSet.Dali207MC.MinimumChannelOneSettingsMC;
-
             this.Channel2.Max = (byte)FeatureSet.Dali207MC.ChannelTwoSettingsMCMaxLength;
             this.Channel2.Min = (byte)FeatureSet.Dali207MC.MinimumChannelTwoSettingsMC;
             this.Channel2.Value = (byte)FeatureSet.Dali207MC.MinimumChannelTwoSettingsMC;
-
+        }
+
+        /// <summary>
+        /// Sets the limits and start values of channel 3.
+        /// </summary>
+        private void RestrictChannel3()
+        {
             // Channel 3 fade time and dimming curve follow the same pattern with the channel 3
             // constants.
             this.FastFadeTime3.Max = (byte)FeatureSet.Dali207MC.Channel3FastFadeTimeMCLength;
@@ -444,19 +516,15 @@
             this.Channel3.Max = (byte)FeatureSet.Dali207MC.ChannelThreeSettingsMCMaxLength;
             this.Channel3.Min = (byte)FeatureSet.Dali207MC.MinimumChannelThreeSettingsMC;
             this.Channel3.Value = (byte)FeatureSet.Dali207MC.MinimumChannelThreeSettingsMC;
-
-            // Channels 1 to 3 are restricted for every feature version, but the channel 4 block
-            // below runs only when FeatureVersion equals FeatureConfig.lp(1). For any other
-            // version the method returns here. The channel 4 fade time, dimming curve and setting
-            // then stay in the dictionary with whatever state InitializeParameterDictionary gave
-            // them.
-            if (this.FeatureVersion != FeatureConfig.lp(1))
-            {
-                return;
-            }
-
-            // Reached only after the version check has passed; the channel 4 fade time and dimming
-            // curve get their own limits and start at their minimum.
+        }
+
+        /// <summary>
+        /// Sets the limits and start values of channel 4.
+        /// </summary>
+        private void RestrictChannel4()
+        {
+            // Called only when HasChannel4Restrictions is true; the channel 4 fade time and
+            // dimming curve get their own limits and start at their minimum.
             this.FastFadeTime4.Max = (byte)FeatureSet.Dali207MC.Channel4FastFadeTimeMCLength;
             this.FastFadeTime4.Min = (byte)FeatureSet.Dali207MC.MinimumChannel4FastFadeTimeMC;
             this.FastFadeTime4.Value = (byte)FeatureSet.Dali207MC.MinimumChannel4FastFadeTimeMC;
